Reloading the current resource in the animations dialog throws away the user's working state. Every name ticked for the transition grid is lost, the grid comes back empty, and the property panel goes blank, although the same resource is still open. Someone tuning transitions has to tick the same animations and find the same transition again after each reload. A reload should keep the ticked animations that still exist in the resource and show the same animation or transition in the property panel again. Loading a resource in the ordinary way should still start with nothing ticked.

Reload today is a single call, Load(m_VisualResource), and its own comment admits that this also empties the grid selection. It treats the resource that is already open exactly like one the user has just picked. That is simple, but it means a refresh of the data costs the user the setup they have built on top of it.

The cause sits at the top of Load. As soon as the argument is not null, it calls m_SelectedAnimationNames.Clear(), then UnloadAnimations and UnloadTransitions. Nothing in that path can tell a reload from a first load, so by the time LoadAnimations runs, the selection it passes to SetAnimationsList is an empty list.

Take a bank with attack, idle and walk, where the user has ticked walk and idle and is looking at walk in the property panel. Under the present lines, Reload clears the two names, the list panel receives zero selected names, and the grid is built from zero names. The property panel is emptied by the unload and nothing fills it again, because Reload ends right after Load returns.

What I want is for Reload to carry the state across, while Load(VisualResource) keeps its meaning. The list panel hands each tick to IncludeAnimationInTransitionGrid, and the editors open a resource through LoadVisual, so none of those entry points should change shape. I therefore move the body of Load into a private LoadResource that takes an optional list of names to keep, and Load passes null for it. A fresh load then still starts from an empty selection.

I consider simply not clearing the selection when the incoming resource is the same object as m_VisualResource. It is shorter, but it would also change what an ordinary Load of the open resource does, and it would leave the old names in the list while UnloadAnimations empties the list panel. If removing items makes that panel report them as unticked, which is possible and depends on the panel, the names would vanish anyway. Taking a copy before the unload and putting it back after both unload calls avoids depending on that.

The copy has to be a real copy. m_SelectedAnimationNames is one list object that is cleared and refilled in place, and the list panel is given that same object, so I keep refilling it and never replace it. Reload builds a new list from it first, and LoadResource adds those names back with AddRange once the old state is gone.

A reload usually happens because something in the resource has changed, so a kept name may no longer exist. Just before SetAnimationsList, I remove every selected name that does not occur in m_AllAnimationNames. If walk has been renamed to stroll in the example, the selection goes from walk and idle to idle alone, and the grid gets one name instead of a row and column for an animation that is gone. With no rename, both names survive, and the grid is built from idle and walk.

That pruning belongs in LoadAnimations because that is where the fresh names are complete and where the panel receives the selection. Doing it later would hand the panel a stale name first. The side effect is that a direct call to LoadAnimations also sheds names the resource lacks, which I think is right: a selected name with no entry in the list cannot be unticked by the user. On a fresh Load the selection is empty there, so the step does nothing.

The property panel needs a little more memory than the dialog has now. m_InspectedAnimation records the last animation that was found, but nothing records a transition, so that field alone cannot say what is on show. If the user inspects walk and then clicks the transition from idle to walk, restoring from m_InspectedAnimation would bring back the wrong thing. I add m_ShownAnimation, m_ShownFrom and m_ShownTo, where at most one of the animation or the pair is set.

InspectAnimation sets the shown animation and clears the pair when its lookup succeeds. InspectTransition clears the shown animation and keeps the pair only when a transition was found, because a null result blanks the panel. So after a click on a pair with no transition, all three are null and Reload leaves the panel empty, just as it was. I leave m_InspectedAnimation alone, since it has its own job as a fallback. A text key on show is not tracked separately; a reload goes back to the animation or transition that was inspected before it.

Reload has to read those three fields before it loads, because the unload goes through InspectTransition with nulls and wipes them. It then inspects again only after a successful load. With walk on show and still present, the panel shows walk from the reloaded bank. With walk renamed, the lookup gives null and the panel simply stays empty. A transition that no longer exists gives a null result and also leaves the panel blank.

The success check matters beyond tidiness. LoadAnimations can return false, for instance when an animation has no tab id or the type is empty, and InspectAnimation reads animationBank.Animations without testing the bank. Inspecting after a failed load could therefore throw where Reload does not throw today. LoadResource returns a bool for this reason, and it also clears the kept names on failure, so the selection matches the grid, which stays empty in that case. The ticks are lost then, as they are now. With no resource loaded, LoadResource only assigns null and returns false, so Reload still does nothing else.

One thing still has to be checked in the list panel. Until now a load always gave SetAnimationsList an empty selection, and now it can receive names. The panel probably ticks the matching items from that argument, and doing so may call back into IncludeAnimationInTransitionGrid for each item. That does not duplicate names, but it probably rebuilds the grid and sorts the selection each time, so the panel must test for membership and not loop over the selection while it ticks.

Tests should pin down the reload with two ticked names that both survive, the rename case where only one does, and the panel returning to an animation, to a transition, and to nothing. They should also check that Load on the open resource still leaves the selection empty, and that a reload failing on a missing tab id leaves an empty selection without an exception.

@@ -58,9 +58,21 @@
         private List<string>                                            m_DefinedAnimationNames;
         /// <summary>
         /// Names checked for the transition grid. LoadTransitions sorts it in place, and Load
-        /// empties it for each resource it loads.
+        /// empties it for each resource it loads. Reload keeps the names the resource still has.
         /// </summary>
         private List<string>                                            m_SelectedAnimationNames;
+
+        /// <summary>
+        /// Animation last shown in the property panel, or null when a transition or nothing was
+        /// shown after it. Reload uses it to show the same animation again.
+        /// </summary>
+        private string                                                  m_ShownAnimation = null;
+        /// <summary>
+        /// From/to pair of the transition last shown in the property panel. Both are null when an
+        /// animation or nothing was shown after it.
+        /// </summary>
+        private string                                                  m_ShownFrom = null;
+        private string                                                  m_ShownTo = null;
 
         /// <summary>
         /// Cached panel references, filled by the Get methods or the Create methods. A cached
@@ -250,17 +262,31 @@
 
         public void Load(VisualResource visualResource)
         {
+            // An ordinary load always starts with an empty grid selection.
+            LoadResource(visualResource, null);
+        }
+
+        /// <summary>
+        /// Shared by Load and Reload. The names in checkedNames that the resource still has stay
+        /// selected for the transition grid; null selects nothing. Returns true when the
+        /// animations were loaded.
+        /// </summary>
+        private bool LoadResource(VisualResource visualResource, List<string> checkedNames)
+        {
             // A null argument only clears this field. The panels keep whatever they were showing.
             m_VisualResource = visualResource;
 
             if (null != visualResource)
             {
-                // Reload also runs through here, so reloading the same resource empties the grid
-                // selection too.
                 m_SelectedAnimationNames.Clear();
 
                 UnloadAnimations();
                 UnloadTransitions();
+
+                // The kept names go back in only after the unload calls, so emptying the panels
+                // cannot take them out again. LoadAnimations drops those that no longer exist.
+                if (null != checkedNames)
+                    m_SelectedAnimationNames.AddRange(checkedNames);
 
                 // The preview switches to the new resource before the animations are read. A
                 // missing or disposed preview panel is skipped, and loading continues.
@@ -275,8 +301,14 @@
                     LoadTransitions(visualResource);
                     Invalidate();
                     Refresh();
-                }
-            }
+                    return true;
+                }
+
+                // The grid is empty after a failed load, so no name may stay selected.
+                m_SelectedAnimationNames.Clear();
+            }
+
+            return false;
         }
 
         public void Load(Guid uuid)
@@ -383,8 +415,12 @@
                             }
                         }
 
-                        // Gives the panel the grouped names and the current selection list. On a
-                        // fresh Load, the selection list has just been emptied.
+                        // Names kept by Reload may have been renamed or deleted in the meantime.
+                        // They are dropped before the panel and the grid see the selection.
+                        m_SelectedAnimationNames.RemoveAll(name => !IsAnimationListed(name));
+
+                        // Gives the panel the grouped names and the current selection list. The
+                        // selection is empty on a fresh Load and can hold names on a Reload.
                         m_AnimationsListPanel.SetAnimationsList(m_AllAnimationNames, m_SelectedAnimationNames);
                         return true;
                     }
@@ -466,6 +502,9 @@
                     if (null != (result = Animation.GetAnimation(al, animationName)))
                     {
                         m_InspectedAnimation = animationName;
+                        m_ShownAnimation = animationName;
+                        m_ShownFrom = null;
+                        m_ShownTo = null;
 
                         m_AnimationPropertyPanel.InspectAnimation(result);
                     }
@@ -492,6 +531,12 @@
                 {
                     result = m_VisualResource.Transitions.GetTransition(fromName, toName);
                 }
+
+                // Remembers the pair only when there is a transition to show. Without one the
+                // panel goes blank, and Reload must leave it blank.
+                m_ShownAnimation = null;
+                m_ShownFrom = (null != result) ? fromName : null;
+                m_ShownTo = (null != result) ? toName : null;
 
                 // The property panel is updated even when result is null, so a null resource or a
                 // missing pair clears the panel.
@@ -883,9 +928,41 @@
 
         public void Reload()
         {
-            // Loads the current resource again, which also empties the grid selection. With no
-            // resource loaded it only assigns null.
-            Load(m_VisualResource);
+            // Loads the current resource again and keeps the grid selection and the content of the
+            // property panel. The state is copied first, because loading clears the selection list
+            // and UnloadTransitions empties the property panel through InspectTransition.
+            List<string> checkedNames = new List<string>(m_SelectedAnimationNames);
+            string shownAnimation = m_ShownAnimation;
+            string shownFrom = m_ShownFrom;
+            string shownTo = m_ShownTo;
+
+            // With no resource loaded this only assigns null. After a failed load there may be no
+            // animation bank to inspect, so the property panel stays empty.
+            if (!LoadResource(m_VisualResource, checkedNames))
+                return;
+
+            // An animation or transition that no longer exists leaves the property panel empty.
+            if (null != shownAnimation)
+                InspectAnimation(m_VisualResource, shownAnimation);
+            else if (null != shownFrom)
+                InspectTransition(m_VisualResource, shownFrom, shownTo);
+        }
+
+        /// <summary>
+        /// Tells whether any tab of the loaded resource has an animation with the given name.
+        /// </summary>
+        private bool IsAnimationListed(string animationName)
+        {
+            foreach (List<CompactAnimationData> tabAnimations in m_AllAnimationNames.Values)
+            {
+                foreach (CompactAnimationData compactAnimationData in tabAnimations)
+                {
+                    if (compactAnimationData.AnimationName == animationName)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #region Dispose
